When a grid's current theme is replaced, whether by assigning it directly or through ApplySettings, listeners to ThemeChanged are not told about the switch. Later changes on the new theme are not forwarded either. Theme replacement should raise ThemeChanged, and the new theme's property changes should keep flowing through.

The constructor subscribes OnThemePropertyChanged to the first theme that CreateTheme returns. The comment there says plainly that neither the CurrentTheme setter nor ApplySettings attaches the handler to a new theme. The setter only stores the reference. So once ApplySettings with a reader runs CurrentTheme = DefaultTheme, ThemeChanged stays silent for that switch. It also stays silent for everything the default theme reports afterwards. Meanwhile the abandoned first theme still holds the handler and can raise events nobody cares about. Dispose then detaches from whatever is current, which by then was never attached.

I want replacement to be a proper notification point, and the setter is where the subscription should move. Putting the logic in ApplySettings would cover only one path. Callers and derived classes can assign CurrentTheme directly, and the property is virtual, so an override that calls base still gets the behaviour. I keep the constructor assigning the field directly rather than going through the virtual setter, because the derived constructor body has not run yet. The old theme is not disposed on replacement. It may be the DefaultTheme instance, which must survive, and nothing in this class shows that it owns other themes.

The setter does nothing when the same instance is assigned again. That matters for repeated ApplySettings calls, where CurrentTheme is already DefaultTheme. In that case only the changes that LoadFromSettings probably raises on the theme itself are forwarded, and those now do reach ThemeChanged. A null value detaches the old theme and still raises the event, so ApplySettings(null) now reports that the theme was cleared. Dispose stays correct, since it always detaches from the instance that currently holds the handler. The constructor comment has to be corrected to describe the new behaviour.

Example: a grid is built with theme A. ApplySettings(reader) sets CurrentTheme to default theme D. Today no event fires, and a later property change on D raises nothing while A stays subscribed. With the new setter, A is detached, D is attached, ThemeChanged fires once with "CurrentTheme", and D's changes are forwarded. A test should pin down one event per real replacement, none when the same instance is reassigned, and forwarding from the new theme only.

@@ -64,8 +64,8 @@
         // CreateTheme is called from this constructor, so a derived override runs before the
         // derived constructor body.
         _currentTheme = this.CreateTheme;
-        // The handler is attached only here. The CurrentTheme setter and ApplySettings do not
-        // attach it to a new theme.
+        // The field is set directly here. Later replacements through the CurrentTheme setter
+        // (including ApplySettings) move the handler to the new theme.
         _currentTheme.PropertyChanged += OnThemePropertyChanged;
     }
 
@@ -118,7 +118,24 @@
     public virtual BaseTheme CurrentTheme
     {
         get { return _currentTheme; }
-        set { _currentTheme = value; }
+        set
+        {
+            if (_currentTheme == value)
+            {
+                return;
+            }
+            // The replaced theme is detached but not disposed; it may be the default theme.
+            if (_currentTheme != null)
+            {
+                _currentTheme.PropertyChanged -= OnThemePropertyChanged;
+            }
+            _currentTheme = value;
+            if (_currentTheme != null)
+            {
+                _currentTheme.PropertyChanged += OnThemePropertyChanged;
+            }
+            RaisePropertyChanged("CurrentTheme");
+        }
     }
 
     /// <summary>
